After the split-channel view is switched on or off, the splice, image merging and add-to-split items can only be updated by rebuilding the whole toolbar or context-menu state. Add a public refreshSplitChannelState() that updates just those three and leaves every other item alone.

The header comment describes how this class works today: each method first applies the shared baseline and then overrides single items, so the call order decides the outcome. That suits a channel being selected, but it is heavy when only the split-channel view has changed. The context-menu method, for instance, ends by running setAfterDrawButton and then handing fAnalysis to setFormAnalysisState, neither of which has anything to do with the split view.

I want a narrow entry point that reads fm.ShowSplitChannel once and assigns the three dependent items in both directions. Assigning both ways matters because no baseline runs first: a version that only switched items on would leave the previous value behind when the view flips. With ShowSplitChannel true, splice and image merging get Enabled = false and add-to-split gets Visible = true; with it false, all three values are reversed. Today, a caller who wants the add-to-split entry updated goes through the context-menu method and gets the chart buttons and analysis form recomputed as well; the new method touches neither.

I considered having the two existing methods call this one, but each covers its own set of controls, and a shared call would make the toolbar pass reach into the context menu. Leaving them as they are keeps their results and order unchanged. The new method returns true like its neighbours and needs both fm and UC_IR_subwin assigned, but not fAnalysis. The header has to change too, since "each method" applying the baseline would no longer hold.

The factory creates this class with new and no arguments, so that keeps working. The code that toggles the view probably holds the base type, in which case it needs a cast to reach the method; that still has to be checked. A test should flip ShowSplitChannel both ways, pin the three values, confirm that an unrelated item such as the chart lock keeps its state, and compare the three with what a full pass gives.

@@ -1,9 +1,10 @@
 /*
  * Sets the main window's toolbar, menu and channel context-menu state for a channel that the
- * factory maps from both S_AD_From_IDE_D and S_AD_From_IDE_H264_Video. Each method first applies
+ * factory maps from both S_AD_From_IDE_D and S_AD_From_IDE_H264_Video. Each override first applies
  * the shared baseline from Factory_ChannelState and then overrides single items. Because of that,
  * the order of the calls decides the final state. The fm and UC_IR_subwin properties must be
- * assigned before either method runs.
+ * assigned before any method runs. refreshSplitChannelState applies no baseline; it only updates
+ * the items that follow the split-channel view.
  */
 using System.Windows.Forms;
 using MileRex.Data;
@@ -106,5 +107,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the items that depend on the split-channel view in line with fm.ShowSplitChannel
+        /// and returns true. No baseline is applied, so every other item keeps its state.
+        /// </summary>
+        public bool refreshSplitChannelState()
+        {
+            bool splitShown = fm.ShowSplitChannel;
+            // Splice and image merging need the view hidden, add-to-split needs it shown.
+            fm.tSpBtn_Miscellaneous_Splice_L0157.Enabled = !splitShown;
+            fm.tSpMnu_Image_ImageMerging_L0030.Enabled = !splitShown;
+            UC_IR_subwin.TSpMenuItem_addToSplit_L0978.Visible = splitShown;
+
+            return true;
+        }
     }
 }
